The two handlers that combine a point shape with another point shape or with a line each spell out the same output steps by hand. Copying a point into an output is written five times. Setting the entity to 257 or 1, checking the shape and bailing out with -2004 is also written five times. A change to either rule has to be repeated in every copy, and a missed one would make the outputs disagree. Please have each rule stated once and used by both handlers. Results, entity values, return codes and the order of processing must stay exactly as they are.

The two point handlers do different geometric work but end the same way. sg_CombinePointPoint decides point by point whether a coordinate pair belongs to common or to a remainder, and sg_CombinePointLine does the same from the marks in sub. Once that decision is made, what remains is bookkeeping: put the point at the end of the chosen output, and later give each filled output its entity and pass it through no. That bookkeeping is what is written out again and again.

The first repeated piece is the append. Each copy writes x, writes y at the same slot, and then increments numofpts on the output. There are three copies in the point-point handler, for common, primaryRemainder and secondaryRemainder, and two in the point-line handler, for common_pts and pointRemainder. The output name appears five times in every copy, so a slip such as indexing one output by the count of another would be easy to make and hard to spot.

The second repeated piece is the finishing step. For an output with more than zero points it sets entity to 257 when there is more than one point and to 1 otherwise, calls no, and on a nonzero status calls sg_ClearCombinationOutputs and returns -2004. That is twelve lines, present three times in one handler and twice in the other. Only the shape being finished differs within a handler, so the twelve lines carry one name's worth of information.

I want two small helpers next to the handlers. sg_AppendCombinationPoint takes the output, the source shape and an index, and performs the three append statements. sg_FinishCombinationPoints takes one output, returns 0 if it holds no points, and otherwise sets the entity and returns whatever no returns. Both names carry the word Combination so they sit naturally beside sg_ClearCombinationOutputs and are unlikely to collide with anything else in this partial class, though a full build still has to confirm that.

I considered letting the finishing helper also do the clearing and the translation to -2004. It would then need both remainders and the commonShapes array as extra arguments just to handle failure, and each caller would still have to test its result and return. Leaving the failure path in the handler keeps the helper about one shape, and the handler then states once that any failure empties both remainders and yields -2004.

I also considered a single helper that finishes all three outputs at once. That fits the point-point handler but not the point-line one, which today finishes only pointRemainder and common_pts. Passing lineRemainder as well would probably do nothing, because a shape without points is skipped, but it would rest on that remainder always being empty at that point. I prefer each handler to name exactly the outputs it finishes now.

The order matters and I keep it. In the point-point handler the sequence is primaryRemainder, common, secondaryRemainder, and a failure on one means the later ones are never finished. I chain the calls so that each further output is finished only while rtn is still 0. In the point-line handler the sequence is pointRemainder and then common_pts, chained the same way. Calling all of them unconditionally and inspecting the statuses afterwards would be shorter, but it would call no on shapes that are skipped today.

Take a point-point call where primaryRemainder ends with two points, common with one and secondaryRemainder with none, and no returns 0 each time. Under the present lines primaryRemainder gets entity 257, common gets entity 1, the last block is skipped, and the handler returns 0. Under the new lines the first helper call sets 257, the second sets 1, the third returns 0 without touching the shape, and the handler again returns 0.

Now suppose that in the same call no returns -2008 for common. Today the second block has already set its entity to 1, then clears through sg_ClearCombinationOutputs and returns -2004, and the third block is never reached. With the helpers the second call returns -2008, the guard stops the third call, and the shared failure branch clears the same two remainders and returns -2004. The original code is dropped in both versions, so a caller sees no difference.

The append is just as direct. If common holds one point and the primary point at index 3 is (7, 9), the present lines write 7 and 9 into slot 1 and raise numofpts to 2. The helper reads the same index from the source shape, writes the same slot and raises the same count. I copy x and y as separate assignments rather than assigning the whole element, because I do not want to depend on whether the point type has value or reference semantics, and I do not want to carry any further field along.

One detail constrains the finishing helper. It is tempting to write the entity as a conditional expression choosing between 257 and 1. If entity is narrower than int, which is possible, that would not convert implicitly, whereas assigning each constant in its own branch compiles for either type. I therefore keep the if and else form that the present blocks use. It also keeps the threshold easy to compare: more than one point means 257, exactly one means 1.

One comment has to move with the code. The text before the final return in the point-point handler speaks of the status of the last no call made, or 0 from the allocation. With the chained form it is plainer to say that rtn is 0 there, because every nonzero status has already become -2004. That was true before too, since each block returned on failure. The comments that introduce the finishing steps still describe the behaviour correctly and can stay.

Nothing changes for other code. The handlers keep their signatures, and so does sg_ClearCombinationOutputs, which the binary shape part of this class also calls on its own point and polygon remainders. That part probably has similar finishing code that could use the new helpers, but it lives in a different file and I would treat it separately.

A test should pin down the entity and count of each output for zero, one and several points, in both handlers, along with the order in which points land in each output. For point-point, disjoint inputs, identical inputs and a partial overlap cover the combinations of empty and filled outputs. For point-line, a few points on a segment and a few off it are enough. If a shape that no rejects can be arranged, the test should also check for -2004 and emptied remainders, since that is the path where the control flow is rearranged most.

@@ -824,6 +824,31 @@
             ShapeMakeEmpty(secondaryRemainder);
         }
     }
+    /// <summary>
+    /// Appends the x and y of one source point to a combination output and advances its point count.
+    /// </summary>
+    internal static void sg_AppendCombinationPoint(SolriRo.SgShapeRecord output, SolriRo.SgShapeRecord srcShape, int index) {
+        // output.numofpts is the write index, so points stay packed in the order they are added.
+        output.pt[output.numofpts].x = srcShape.pt[index].x;
+        output.pt[output.numofpts].y = srcShape.pt[index].y;
+        output.numofpts++;
+    }
+    /// <summary>
+    /// Sets the entity of a filled point output and passes it through no, whose status is returned.
+    /// </summary>
+    internal static int sg_FinishCombinationPoints(SolriRo.SgShapeRecord output) {
+        // An output without points is left as it is and counts as success.
+        if (output.numofpts <= 0) {
+            return 0;
+        }
+        // Several points become entity 257 and a single point becomes entity 1.
+        if (output.numofpts > 1) {
+            output.entity = 257;
+        } else {
+            output.entity = 1;
+        }
+        return no(output);
+    }
     /// <summary>Replacement for sg035_TPointPoint()</summary>
     internal static int sg_CombinePointPoint(SolriRo.SgShapeRecord primaryShape, SolriRo.SgShapeRecord secondaryShape, SolriRo.SgShapeRecord primaryRemainder, ref SolriRo.SgShapeRecord[] commonShapes, SolriRo.SgShapeRecord secondaryRemainder) {
         int i, j;
@@ -845,18 +870,14 @@
             for (j = 0; j < secondaryShape.numofpts; ++j) {
                 // Coordinates are compared exactly, with no tolerance.
                 if (primaryShape.pt[i].x == secondaryShape.pt[j].x && primaryShape.pt[i].y == secondaryShape.pt[j].y) {
-                    common.pt[common.numofpts].x = primaryShape.pt[i].x;
-                    common.pt[common.numofpts].y = primaryShape.pt[i].y;
-                    common.numofpts++;
+                    sg_AppendCombinationPoint(common, primaryShape, i);
                     found = 1;
                     break;
                 }
             }
 
             if (0 == found) {
-                primaryRemainder.pt[primaryRemainder.numofpts].x = primaryShape.pt[i].x;
-                primaryRemainder.pt[primaryRemainder.numofpts].y = primaryShape.pt[i].y;
-                primaryRemainder.numofpts++;
+                sg_AppendCombinationPoint(primaryRemainder, primaryShape, i);
             }
         }
 
@@ -873,55 +894,26 @@
             }
 
             if (0 == found) {
-                secondaryRemainder.pt[secondaryRemainder.numofpts].x = secondaryShape.pt[j].x;
-                secondaryRemainder.pt[secondaryRemainder.numofpts].y = secondaryShape.pt[j].y;
-                secondaryRemainder.numofpts++;
+                sg_AppendCombinationPoint(secondaryRemainder, secondaryShape, j);
             }
         }
 
         // Each non-empty output gets entity 257 for several points or 1 for one point, then passes
         // through no. Any failure empties both remainders and returns -2004.
-        if (primaryRemainder.numofpts > 0) {
-            if (primaryRemainder.numofpts > 1) {
-                primaryRemainder.entity = 257;
-            } else {
-                primaryRemainder.entity = 1;
-            }
-            rtn = no(primaryRemainder);
-            if (0 != rtn) {
-                sg_ClearCombinationOutputs(primaryRemainder, ref commonShapes, secondaryRemainder);
-                return -2004;
-            }
-        }
-
-        if (common.numofpts > 0) {
-            if (common.numofpts > 1) {
-                common.entity = 257;
-            } else {
-                common.entity = 1;
-            }
-            rtn = no(common);
-            if (0 != rtn) {
-                sg_ClearCombinationOutputs(primaryRemainder, ref commonShapes, secondaryRemainder);
-                return -2004;
-            }
-        }
-
-        if (secondaryRemainder.numofpts > 0) {
-            if (secondaryRemainder.numofpts > 1) {
-                secondaryRemainder.entity = 257;
-            } else {
-                secondaryRemainder.entity = 1;
-            }
-            rtn = no(secondaryRemainder);
-            if (0 != rtn) {
-                sg_ClearCombinationOutputs(primaryRemainder, ref commonShapes, secondaryRemainder);
-                return -2004;
-            }
-        }
-
-        // rtn is the status of the last no call made, or 0 from the allocation when every output
-        // is empty.
+        // An output is finished only while all earlier ones succeeded.
+        rtn = sg_FinishCombinationPoints(primaryRemainder);
+        if (0 == rtn) {
+            rtn = sg_FinishCombinationPoints(common);
+        }
+        if (0 == rtn) {
+            rtn = sg_FinishCombinationPoints(secondaryRemainder);
+        }
+        if (0 != rtn) {
+            sg_ClearCombinationOutputs(primaryRemainder, ref commonShapes, secondaryRemainder);
+            return -2004;
+        }
+
+        // rtn is 0 here, since every nonzero status has already been reported as -2004.
         return rtn;
     }
     /// <summary>Replacement for sg035_TPointLine()</summary>
@@ -979,42 +971,21 @@
         // rest to pointRemainder.
         for (k = 0; k < pointShape.numofpts; ++k) {
             if (sub[k] == 1) {
-                common_pts.pt[common_pts.numofpts].x = pointShape.pt[k].x;
-                common_pts.pt[common_pts.numofpts].y = pointShape.pt[k].y;
-                common_pts.numofpts++;
+                sg_AppendCombinationPoint(common_pts, pointShape, k);
             } else {
-                pointRemainder.pt[pointRemainder.numofpts].x = pointShape.pt[k].x;
-                pointRemainder.pt[pointRemainder.numofpts].y = pointShape.pt[k].y;
-                pointRemainder.numofpts++;
+                sg_AppendCombinationPoint(pointRemainder, pointShape, k);
             }
         }
 
         // As in the point-point case, each non-empty output gets entity 257 or 1 and passes
         // through no. A failure empties both remainders and returns -2004.
-        if (pointRemainder.numofpts > 0) {
-            if (pointRemainder.numofpts > 1) {
-                pointRemainder.entity = 257;
-            } else {
-                pointRemainder.entity = 1;
-            }
-            rtn = no(pointRemainder);
-            if (0 != rtn) {
-                sg_ClearCombinationOutputs(pointRemainder, ref commonShapes, lineRemainder);
-                return -2004;
-            }
-        }
-
-        if (common_pts.numofpts > 0) {
-            if (common_pts.numofpts > 1) {
-                common_pts.entity = 257;
-            } else {
-                common_pts.entity = 1;
-            }
-            rtn = no(common_pts);
-            if (0 != rtn) {
-                sg_ClearCombinationOutputs(pointRemainder, ref commonShapes, lineRemainder);
-                return -2004;
-            }
+        rtn = sg_FinishCombinationPoints(pointRemainder);
+        if (0 == rtn) {
+            rtn = sg_FinishCombinationPoints(common_pts);
+        }
+        if (0 != rtn) {
+            sg_ClearCombinationOutputs(pointRemainder, ref commonShapes, lineRemainder);
+            return -2004;
         }
 
         // The line remainder is never filled here and keeps the empty storage reserved by sg_AllocCombinationOutputs.
